When a dropdown choice fills a Word field from a data table, each row can supply only one column, the one named in the field's WordDefaultValue. A field that should show, say, a person's name and title on one line cannot be configured.

WordDefaultValue should be able to list several column names separated by '|', with each row giving one line that holds those values in the listed order, separated by a single space. Blank values should leave no stray spaces. Fields that name a single existing column must produce exactly the text they produce today.

DataDependOnEleValue looks up the field definition and later uses its WordDefaultValue as a column name. For every row of the table it appends the value of that one column followed by a CRLF. The whole setting goes straight into the row indexer, so there is no way to ask for two values on the same line.

Take a table with the columns 姓名 and 职称 and one row holding 张三 and 工程师. With WordDefaultValue set to 姓名, the content is "张三\r\n". With 姓名|职称, the present code asks the row for a column literally called 姓名|职称, and the indexer throws an ArgumentException because the table has no such column. The second setting should give "张三 工程师\r\n", and the first must go on giving "张三\r\n".

One workaround is to have the data command return an extra, already joined column. That pushes a display concern into the data source and needs a new column for every combination a document wants. The choice of column already lives in the field definition, so I would rather widen what that setting can say. The '|' mark is probably familiar to whoever writes these definitions, and it needs no new property on the entity.

I split the work into two small private helpers: one turns the setting into column names, the other turns a row into a line. The names depend only on the table and the setting, so they are worked out once before the loop and not again for each row. The loop still adds the CRLF itself, so the line structure stays where it was.

Compatibility decides the order of checks. If the table has a column matching the entire setting, that column is used alone, even if its name happens to contain '|'. Only otherwise is the setting split. A single name that the table lacks comes out of the split unchanged and still fails in the row indexer, so a misspelt column is not quietly hidden. A null or empty setting is passed through untouched as well: with no rows nothing happens, and with rows the indexer rejects it as it does now. Empty parts are dropped, so 姓名| simply means 姓名, while a setting made only of separators falls back to the whole text and fails in the indexer.

Blank cells need different treatment in the two cases. With one column the cell text is returned as it stands, so a DBNull still gives an empty line and a cell of spaces keeps its spaces. With several columns, blank parts are skipped before joining; otherwise a row without a 职称 would end in a trailing space. That row gives "张三\r\n". If all the listed cells are blank, the row still contributes an empty line, which keeps one line per row just as in the single-column case.

The signature of the handler does not change, and the factories construct this class from a window manager and a message box service, which the new behaviour does not touch. The comment beside the field lookup says WordDefaultValue names one column, so it has to be brought up to date, as does the one inside the loop. What still has to be checked is whether anything else reads WordDefaultValue for the same fields, since a list of names would probably make no sense there.

A test should pin the single-column output first, including a DBNull cell and a cell holding only spaces. Then it should cover two columns in the listed order, the same two reversed, a row with one blank cell, and a row with all cells blank. It should also include a column whose own name contains '|', and an unknown name within a list, which must still throw. A table without rows should give an empty string whatever the setting holds.

@@ -6,7 +6,8 @@
  * per-field empty placeholder when the input is blank, push one or more field texts to the
  * document, update WordTextFieldValueCache, and finish with afterFieldClick. They share the
  * instance state fieldRangeText, prjFileInfo, allFieldRangeText and prjInfoTextVm. The variants
- * cover dates, dropdowns, linked checkbox groups and dropdown content built from a DataTable.
+ * cover dates, dropdowns, linked checkbox groups and dropdown content built from one or more
+ * columns of a DataTable.
  */
 using Caliburn.Micro;
 using FileVerification.Business;
@@ -286,8 +287,8 @@
         {
 
             // The field definition is needed later because its WordDefaultValue names the
-            // DataTable column to read. If it is missing, a message is shown and afterFieldClick
-            // is not called.
+            // DataTable column to read, or several columns separated by '|'. If the definition is
+            // missing, a message is shown and afterFieldClick is not called.
             var newInfo = prjInfoTextVm.CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == validate.WordFieldName);
             if (newInfo == null)
             {
@@ -333,12 +334,13 @@
                 var content = "";
                 if (dt != null)
                 {
+                    var columnNames = GetContentColumnNames(dt, newInfo.WordDefaultValue);
                     foreach (DataRow row in dt.Rows)
                     {
-                        // Each row contributes the value of the column named by
-                        // newInfo.WordDefaultValue as one line. If dt stays null, the field is set
-                        // to an empty string.
-                        content += row[newInfo.WordDefaultValue] + "\r\n";
+                        // Each row contributes one line holding the values of the columns named by
+                        // newInfo.WordDefaultValue. If dt stays null, the field is set to an empty
+                        // string.
+                        content += GetContentLine(row, columnNames) + "\r\n";
                     }
                 }
                 // In this branch the cache is written before the document, the reverse of the
@@ -350,6 +352,35 @@
             afterFieldClick();
         }
 
+        /// <summary>
+        /// 获取下拉框内容需要读取的列名，多个列名以'|'分隔
+        /// </summary>
+        private static string[] GetContentColumnNames(DataTable table, string columnSetting)
+        {
+            // A column matching the whole setting wins, even if its own name contains '|'.
+            if (string.IsNullOrEmpty(columnSetting) || table.Columns.Contains(columnSetting))
+            {
+                return new[] { columnSetting };
+            }
+            var names = columnSetting.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // A setting made only of separators is kept whole, so reading a row reports it.
+            return names.Length == 0 ? new[] { columnSetting } : names;
+        }
+        /// <summary>
+        /// 将一行数据中指定列的值拼接为一行内容
+        /// </summary>
+        private static string GetContentLine(DataRow row, string[] columnNames)
+        {
+            // A single column is returned as it stands, including blank values.
+            if (columnNames.Length == 1)
+            {
+                return row[columnNames[0]].ToString();
+            }
+            // Blank values are skipped so that they leave no stray spaces in the line.
+            var values = columnNames.Select(x => row[x].ToString()).Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(" ", values);
+        }
+
         #endregion
     }
 }
